The supply-status log write is started and then forgotten. A caller that is about to shut down, for instance right after the "close" event, cannot tell when the record has been written, so the process can end first and the record is lost without a sign. Callers need a way to log the same event and wait for the write, for no longer than a time they choose, and to learn whether it finished in that time. A write that fails while being waited for should reach the caller. The existing fire-and-forget call must keep behaving as it does today.

UploadBasketInLogIfNeeded builds the record on the caller's thread and then hands it to Task.Run, whose lambda awaits LogOutput.LogWriteAsync. The task that Task.Run returns is dropped on the spot. The method is void, so nothing about the write ever gets back: not that it finished, not that it failed. The comment above the call says as much.

That is fine while the application keeps running. It is weak at the very moment one of the two events describes. When isAddToBasketIn is false the event text is "close", and a close is probably often followed by the window or the whole process going away. Task.Run uses thread-pool threads, and those do not keep a process alive. If the process ends before the write is done, the record is gone and no code knows it. The only cure a caller has now is to sleep for a guessed time, which is either too long or too short.

The cause is just the dropped task, so the remedy is to keep it. The simplest step would be to change the return type of the existing method from void to Task. I decide against that. The dialog view model already calls this method, and if that call sits in an async method, a Task return would make the compiler warn about a missing await; code already compiled against the void signature would also stop binding. A separate entry point, UploadBasketInLogAsync, leaves the old one with its name, parameters and return type.

Both entry points must produce the same record, so the mapping should not be copied. I would like a helper that returns the finished record, but its type comes from JalveVikUtil.CreateBasketInDictionary and is held in a var here, so I would have to assume a type name. Having the shared part build the record, start the write and return the Task avoids that. The existing body becomes the private StartBasketInLogWrite almost untouched, and UploadBasketInLogIfNeeded calls it and ignores the result.

A plain Task would let callers wait, but on a shutdown path an unbounded wait is its own problem: a slow log target would hold the application open. So the new method takes a TimeSpan and returns Task<bool>. It races the write against Task.Delay with Task.WhenAny. True means the write completed within the limit, false means the limit came first. The write is not cancelled on false, because LogWriteAsync is called here with the record alone and gets no token; it simply carries on as long as the process lives.

Take a close event whose write needs 300 ms. At present the caller gets control back as soon as the write is queued, and if it exits after 50 ms the record is probably lost. With a limit of two seconds the new method yields true after about 300 ms and the caller can exit safely. If the write needs five seconds, the new method yields false after about two, and the caller decides what to do. A caller of UploadBasketInLogIfNeeded sees an immediate return in both cases, just as now.

Failures need care. WhenAny completes successfully even when the task that won has faulted, so returning true straight after it would report a failed write as a good one. Awaiting the write once more before returning makes its exception surface. In the old method nothing shifts: an exception while building the record is still thrown straight to the caller, because StartBasketInLogWrite is not async, and a failure of the write itself still goes unseen.

The order inside the new method matters too. The delay is created before the write starts, so a limit that Task.Delay rejects, such as minus five seconds, fails before any record goes out. Otherwise the caller would get an error for an event that was logged anyway. Timeout.InfiniteTimeSpan is accepted and means waiting without a limit. Once the write wins, the delay is cancelled so its timer does not linger, which is what the CancellationTokenSource and the System.Threading import are for. The awaits use ConfigureAwait(false), so a shutdown handler that blocks on the result does not deadlock on the UI thread through this method.

The header comment says the caller never waits, which would be true of only one entry point, so it has to be reworded, as does the comment at the write. Tests should pin down true for a quick write, false for one slower than the limit, the exception for a failing write, and no write for an invalid limit. LogOutput is called statically, so a substitute for it may take some arranging. Whether LogWriteAsync swallows its own errors still has to be checked; if it does, true only means that the attempt ended.

@@ -2,8 +2,9 @@
  * Builds one log record for a supply-status event and writes it in the background. A boolean picks
  * the event text, the starting screen picks the screen name, and the most severe supply status
  * picks the status word. JalveVikUtil.CreateBasketInDictionary turns these three values and the
- * capability into the record. LogOutput.LogWriteAsync then writes the record without the caller
- * waiting for it.
+ * capability into the record. LogOutput.LogWriteAsync then writes the record on a background task.
+ * UploadBasketInLogIfNeeded does not wait for that task; UploadBasketInLogAsync waits for it up to
+ * a limit given by the caller.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Log;
@@ -12,6 +13,7 @@
 using Elravo.UI.Core.ValueObjects;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elravo.UI.Core.Log {
@@ -33,13 +35,50 @@
         private static readonly string StatusUnknown = "unknown";
 
         /// <summary>
-        /// 消耗品検査ログ出力
+        /// 消耗品検査ログ出力（書き込み完了を待たない）
         /// </summary>
         /// <param name="capability"></param>
         /// <param name="isAddToBasketIn"></param>
         /// <param name="startFrom"></param>
         /// <param name="supplyStatuses"></param>
         public static void UploadBasketInLogIfNeeded(DeviceInfoCapability capability, bool isAddToBasketIn, StartFrom startFrom, SupplyStatus[] supplyStatuses) {
+            // The task is dropped on purpose: this method returns before the log is written and
+            // does not see the write's outcome.
+            StartBasketInLogWrite(capability, isAddToBasketIn, startFrom, supplyStatuses);
+        }
+
+        /// <summary>
+        /// 消耗品検査ログ出力（書き込み完了を指定時間まで待つ）
+        /// </summary>
+        /// <param name="capability"></param>
+        /// <param name="isAddToBasketIn"></param>
+        /// <param name="startFrom"></param>
+        /// <param name="supplyStatuses"></param>
+        /// <param name="timeout">待ち時間の上限</param>
+        /// <returns>時間内に書き込みが完了した場合はtrue、それ以外はfalse</returns>
+        public static async Task<bool> UploadBasketInLogAsync(DeviceInfoCapability capability, bool isAddToBasketIn, StartFrom startFrom, SupplyStatus[] supplyStatuses, TimeSpan timeout) {
+            using (var limitCancel = new CancellationTokenSource()) {
+                // The limit is created first, so an invalid timeout fails before anything is written.
+                Task limit = Task.Delay(timeout, limitCancel.Token);
+                Task write = StartBasketInLogWrite(capability, isAddToBasketIn, startFrom, supplyStatuses);
+
+                Task finished = await Task.WhenAny(write, limit).ConfigureAwait(false);
+                if (finished != write) {
+                    // The write is not stopped; it goes on in the background.
+                    return false;
+                }
+
+                limitCancel.Cancel();
+                // WhenAny does not throw for a failed write, so await it to pass the exception on.
+                await write.ConfigureAwait(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ログを作成し、書き込みを開始する
+        /// </summary>
+        private static Task StartBasketInLogWrite(DeviceInfoCapability capability, bool isAddToBasketIn, StartFrom startFrom, SupplyStatus[] supplyStatuses) {
 
             // True gives "add" and false gives "close"; no other event text is produced.
             string eventText = isAddToBasketIn ? AddEvent : CloseEvent;
@@ -77,9 +116,9 @@
             
             var log = JalveVikUtil.CreateBasketInDictionary(capability, eventText, screenName, statusText);
 
-            // The write is started and not awaited, so this method returns before the log is
-            // written and does not see the write's outcome.
-            Task.Run(async () => {
+            // The record is built on the caller's thread and only the write runs in the background.
+            // The returned task ends with the write and carries its exception, if any.
+            return Task.Run(async () => {
                 await LogOutput.LogWriteAsync(log);
             });
         }
